The font and colour settings dialog has no way to undo changes while it stays open. A user who tries a few fonts and colours and dislikes the result has two choices. They can press Cancel and lose the whole session, or they can rebuild each of the six original values by hand through the font and colour dialogs, where the old colour or font is often hard to find again. The dialog should offer a single action that brings every value and both samples back to how they were when it opened. It should not close the dialog, and OK and Cancel should keep their current meaning.

The dialog takes six values in its constructor: two fonts, iFont and rFont, and four colours, fincolor, bincolor, frescolor and brescolor. It copies them into public fields and calls ShowSamples. After that, each click handler replaces exactly one field with whatever SelectFont or SelectColor returns and repeats ShowSamples. Once a value has been replaced, the dialog keeps no record of what it was. The only way back is Cancel, which closes the dialog and discards every change, including the ones the user wanted to keep.

For example, say the dialog opens with brescolor White. The user presses button6 and picks Yellow, so textBox2.BackColor turns Yellow. Then they change iFont with button1 and like the new font. To get White back they have to open the colour dialog again and find White, or cancel and redo the font as well. The same applies to all six values, and fonts are worse, because the user has to remember the face, size and style exactly.

What I want is a reset action inside the dialog. It puts all six working fields back to the values the constructor received and refreshes both samples, while leaving the dialog open. That needs two things. First, the constructor has to keep a second, private copy of the six values, which I call iFont0, rFont0, fincolor0, bincolor0, frescolor0 and brescolor0. Second, a new button's Click handler has to copy them back into the public fields and call ShowSamples, just as every other handler ends with ShowSamples.

I considered resetting each group separately, with one reset for the input box and one for the result box. That would mean two more buttons in groupBox1 and groupBox2, whose three button slots already fill their 232-pixel width. It would also double the captions a caller has to supply. A single dialog-wide reset matches how the user thinks about the session: "take me back to where I started". I also considered resetting to fixed factory defaults. But this form has no notion of defaults. It only knows what the caller passed, and the caller's values are exactly what the user is trying to get back to.

The button goes in the bottom row next to OK and Cancel. There, buttonOk sits at x 40 and buttonCancel at x 124, both 76 wide, in a 240-wide client area, which leaves no room for a third button. I narrow all three to 72 and place them at 6, 84 and 162, so the last ends at 234 and keeps the same 6-pixel margin the buttons inside the group boxes use on the left. The new button is public like the others. The caller fills in the captions of button1 through button6, buttonOk and buttonCancel from its own language table, so it can label the new one the same way. Until it does, I give it the plain default text "Reset", so it is never blank. It has no DialogResult, so pressing it does not close the form. AcceptButton and CancelButton stay on OK and Cancel.

The edge cases are simple. Pressing reset before any change reassigns identical values and redraws the samples unchanged. Pressing reset and then OK hands the caller exactly the objects it passed in. For the fonts these are the caller's own Font instances, which it still holds, so nothing is disposed underneath it. Pressing reset and then changing a value again works as before, because the saved copy is never written after the constructor. The public fields keep their names and meaning, and OK and Cancel keep their DialogResult values. The caller still reads iFont, rFont and brescolor after OK. The existing test, which writes iFont and brescolor directly and then clicks OK, is untouched.

A test should open the form with known values, for example a 10-point sans font and White for brescolor. It should assign a different font to iFont and Yellow to brescolor, then perform a click on the new button and check that both fields and textBox1.Font and textBox2.BackColor are back to the originals. It should also check that the form is still open. A second case should press reset and then OK and confirm the caller receives the original values.

Before the change, the scenario above ends with White lost unless the user cancels. After it, one click on the reset button brings back White for brescolor and the original font, both samples show them again, and the user can carry on editing from there.

@@ -36,6 +36,12 @@
 		public System.Windows.Forms.TextBox textBox2;
 		public System.Windows.Forms.Button buttonOk;
 		public System.Windows.Forms.Button buttonCancel;
+		public System.Windows.Forms.Button buttonReset;
+		/// <summary>
+		/// Значения, с которыми диалог был открыт; к ним возвращает buttonReset.
+		/// </summary>
+		private Font iFont0, rFont0;
+		private Color fincolor0, bincolor0, frescolor0, brescolor0;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 
 		public FormulOptionCalcForm(Font _iFont, Font _rFont, Color _fincolor, Color _bincolor, Color _frescolor, Color _brescolor)
@@ -47,6 +53,12 @@
 			bincolor = _bincolor;
 			frescolor = _frescolor;
 			brescolor = _brescolor;
+			iFont0 = iFont;
+			rFont0 = rFont;
+			fincolor0 = fincolor;
+			bincolor0 = bincolor;
+			frescolor0 = frescolor;
+			brescolor0 = brescolor;
 			ShowSamples();
 		}
 
@@ -120,6 +132,20 @@
 		private void button6_Click(object sender, System.EventArgs e)
 		{
 			brescolor = SelectColor(brescolor);
+			ShowSamples();
+		}
+
+		/// <summary>
+		/// Возврат ко всем значениям, с которыми диалог был открыт, без его закрытия.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			iFont = iFont0;
+			rFont = rFont0;
+			fincolor = fincolor0;
+			bincolor = bincolor0;
+			frescolor = frescolor0;
+			brescolor = brescolor0;
 			ShowSamples();
 		}
 
@@ -137,6 +163,7 @@
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			// 
 			// groupBox1: шрифт, цвет букв и цвет фона ввода
@@ -181,14 +208,18 @@
 			this.textBox2.Multiline = true;
 			this.textBox2.Size = new System.Drawing.Size(220, 60);
 			// 
-			// buttonOk, buttonCancel
+			// buttonOk, buttonCancel, buttonReset
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(40, 236);
-			this.buttonOk.Size = new System.Drawing.Size(76, 26);
+			this.buttonOk.Location = new System.Drawing.Point(6, 236);
+			this.buttonOk.Size = new System.Drawing.Size(72, 26);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(124, 236);
-			this.buttonCancel.Size = new System.Drawing.Size(76, 26);
+			this.buttonCancel.Location = new System.Drawing.Point(84, 236);
+			this.buttonCancel.Size = new System.Drawing.Size(72, 26);
+			this.buttonReset.Location = new System.Drawing.Point(162, 236);
+			this.buttonReset.Size = new System.Drawing.Size(72, 26);
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// FormulOptionCalcForm
 			// 
@@ -199,6 +230,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
